The USB transfer service always gives the device the same fixed 10-second timeout, for FCM cut files and for firmware updates alike. A firmware image can be up to the 30 MB limit, and a large update or a slow device may need much longer than a small cut file. Today a caller cannot change this. Please let callers choose the FCM and firmware timeouts separately, in milliseconds, on a service instance. The defaults must stay at the current 10 seconds, so existing behaviour does not change. Zero or negative values should be refused when they are set.

Both transfer paths pass a compile-time constant to DataTransfer.Send. TransferFcmFile passes TimeoutForFcm and TransferFirmwareFile passes TimeoutForUpdate. Both are `10 * 1000`, and the comment above them says they are widened to ulong on the way in. Nothing on the instance or in the constructor can influence them. The constructor only reassigns the static callback delegate. The result is that a 30 MB firmware image, which is the most MaxBufferSize allows, gets the same window as a small FCM file. The service has no way to give the larger job more time.

I want two public, per-instance settings, FcmTimeoutMilliseconds and UpdateTimeoutMilliseconds. Each has a private backing field initialised from the existing constant. The constants stay where they are and become the defaults. Their comment has to change, because it currently describes them as the values passed to Send, and after this change that is no longer true. The properties need to be named in the task, since callers set them by name. Keeping the unit in the name matters because the only clue to the unit is the `10 * 1000` form, which is probably milliseconds on the native side.

I prefer settable properties to a constructor parameter. The service is registered through MvvmCross's RegisterType, and the test constructs it with `new UsbTransferService()`. If I add a second constructor or change the parameterless one, I risk changing which constructor the container picks. Properties leave construction exactly as it is. Parameters on TransferFcmFile and TransferFirmwareFile are also a poor fit. Those methods implement IUsbTransferService from Core, and changing their signatures would spread into the interface and every implementation. I also keep the two timeouts separate rather than using one shared value. The file already distinguishes them, and the main point is to give firmware more time without slowing down error detection on FCM sends.

There is a compile-time detail to handle. An int constant with a non-negative value converts implicitly to ulong, which is why `TimeoutForFcm` can be passed today without a cast. An int field has no such conversion, so both Send calls need an explicit `(ulong)` cast on the backing field. A negative int cast to ulong would become a huge timeout. That is one reason the setters reject any value that is not positive. Zero is rejected too, because a zero timeout would most likely make every transfer fail at once and would look like a connection problem. The setter throws ArgumentOutOfRangeException, naming "value" and including the bad value. This is a programming error by the caller, not a transfer outcome, so it should not be turned into a TransferStatus.

Here are some examples. A default instance sending a 1,000-byte FCM buffer gives Send a timeout of 10000, exactly as now, and so does a firmware send. If a caller sets UpdateTimeoutMilliseconds to 120000 and then calls TransferFirmwareFile on a valid image, Send receives 120000 for the firmware transfer. The FCM timeout stays at 10000. Today that 120000 cannot be expressed at all. Setting FcmTimeoutMilliseconds to 0 or -5 throws at the assignment, and the stored value stays 10000.

The other behaviour stays the same. The size and emptiness checks still run before any native call. Log clearing in TransferFcmFile still happens right before Send. The try/catch still maps any exception from Send to InternalError, and non-success codes still go through ToMachineIndependentFormat. GetFirmwareStatus is untouched, because DataTransfer.Get takes no timeout.

The settings belong to each instance, so they do not leak between callers the way the static log and delegate do. If the container hands out a fresh instance per resolve, which is probably the case with RegisterType, a caller that wants a longer firmware timeout has to set it on the instance it actually uses. That fits a property you set right after resolving the service.

Tests should pin down several things. The two properties should report 10000 on a fresh instance. Zero and negative values should throw without changing the stored value. Assigning 1 or int.MaxValue should be accepted. Ideally, with the native layer stubbed, a test would confirm that the value set is the one that reaches Send for each data type. The existing FCM success and ConnectionFail assertions must keep passing with no changes.

@@ -20,7 +20,8 @@
         /// </summary>
         private const int MaxBufferSize = 30 * 1024 * 1024;
         /// <summary>
-        /// Both timeouts are 10,000 and are widened to ulong when passed to Send.
+        /// Default timeouts, both 10,000. The values actually passed to Send come from
+        /// FcmTimeoutMilliseconds and UpdateTimeoutMilliseconds and are widened to ulong there.
         /// </summary>
         private const int TimeoutForFcm = 10 * 1000;
         private const int TimeoutForUpdate = 10 * 1000;
@@ -41,6 +42,43 @@
         /// </summary>
         private static DataTransfer.CallbackDelegate callbackDelegate;
 
+        private int fcmTimeoutMilliseconds = TimeoutForFcm;
+        private int updateTimeoutMilliseconds = TimeoutForUpdate;
+
+        /// <summary>
+        /// Timeout given to Send for FCM transfers. Defaults to TimeoutForFcm; must be positive.
+        /// </summary>
+        public int FcmTimeoutMilliseconds
+        {
+            get { return fcmTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive.");
+                }
+
+                fcmTimeoutMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Timeout given to Send for firmware updates. Defaults to TimeoutForUpdate; must be positive.
+        /// </summary>
+        public int UpdateTimeoutMilliseconds
+        {
+            get { return updateTimeoutMilliseconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Timeout must be positive.");
+                }
+
+                updateTimeoutMilliseconds = value;
+            }
+        }
+
         public UsbTransferService()
         {
             // Each new instance overwrites the shared static delegate with the same static method.
@@ -106,7 +144,7 @@
                 // Clears the shared log before an FCM send, so lines appended afterwards start
                 // from empty.
                 log = "";
-                DataTransfer_TransferStatus status = DataTransfer.Send(DataTransfer_DataType.FcmBinary, fcmFileData, (uint)fcmFileData.Length, TimeoutForFcm);
+                DataTransfer_TransferStatus status = DataTransfer.Send(DataTransfer_DataType.FcmBinary, fcmFileData, (uint)fcmFileData.Length, (ulong)fcmTimeoutMilliseconds);
                 if (status != DataTransfer_TransferStatus.Success)
                 {
                     return status.ToMachineIndependentFormat();
@@ -160,7 +198,7 @@
 
             try
             {
-                DataTransfer_TransferStatus status = DataTransfer.Send(DataTransfer_DataType.Firmware, data, (uint)data.Length, TimeoutForUpdate);
+                DataTransfer_TransferStatus status = DataTransfer.Send(DataTransfer_DataType.Firmware, data, (uint)data.Length, (ulong)updateTimeoutMilliseconds);
                 if (status != DataTransfer_TransferStatus.Success)
                 {
                     return status.ToMachineIndependentFormat();
